The boss skill cut-in has no display length of its own. It starts leaving on the frame after it is told to go, so a short skill can flash its name by unreadably, and it stays up with its bands drifting for as long as nobody dismisses it. Let the cut-in be set up in the inspector with a shortest and a longest time on screen, in seconds, both off by default so existing set-ups keep their present timing. A new showing should also replace one still running, so that an earlier showing cannot hide it or speed up its bands.

The length of a showing hangs on one flag. `disp` starts the coroutine, the coroutine clears `deleting`, and the loop runs on `while (deleting == false)` until `delete` sets the flag. Nothing in that condition knows how long the name has been up. A `delete` that comes shortly after `disp` therefore ends the loop the next time the coroutine resumes, while the name and bands are probably still tweening in. In the other direction, a `delete` that never comes leaves the loop running, and each pass moves the bands by 30 units per second in opposite directions, so they keep sliding away from the name.

Both problems are about the same decision, namely when the loop may end, so I want to answer them in one place. I add two serialized floats, `MinDispTime` and `MaxDispTime`, and a small private check, `isDispEnd`, that takes the seconds shown so far. Before the minimum it always says no. After it, a pending `delete` ends the showing, and without one only a positive maximum that has been reached does. Since `deleting` simply stays true, an early `delete` is remembered and honoured at the minimum, and the caller does not have to repeat it.

I considered passing the times through `disp` instead. They are a matter of presentation, like the sprites and the label that are already wired up as serialized fields, and the code that shows a skill has no obvious reason to know them. Keeping them on the component leaves the signatures of `disp` and `delete` alone. The factory that holds this object calls `Initialize` on it, and that call is not affected either.

Which clock to count with is a real choice. The drift uses `BattleTimeManager`'s delta, but the aim here is how long a player can read the name, and the battle delta may well run slower or stop. I count with `Time.deltaTime`, which is also the scaled game time that a `WaitForSeconds` follows. The count goes up right after `yield return null`, so it adds the delta of the frame that has just begun and starts from zero for every showing.

Take `MinDispTime` 2, `MaxDispTime` 0, and a `delete` 0.3 seconds after `disp`. Under the present loop the bands start to leave on the next frame, at roughly 0.3 seconds. With the new check the loop goes on until the count reaches 2 and leaves then. Now take `MaxDispTime` 4 and no `delete` at all. Today, after ten seconds of battle time, each band has been pushed 300 units by the drift and is still going; with the limit, the tween out starts at about 4 seconds. With both values at 0, `isDispEnd(0)` is false without a `delete` and true with one, which is exactly the old condition.

If someone sets a maximum below the minimum, the minimum wins, because it is tested first. That seems the safer reading, since the name stays legible. Negative values behave like 0 in both fields. A `delete` that arrives after the cut-in has closed by itself only sets the flag, and the next `disp` clears it again.

Holding a dismissed cut-in for longer makes overlap more likely. If `disp` is called again during the hold, the shared flag is cleared, both coroutines keep looping, and the bands drift at double speed. If it is called while the earlier showing waits out the 1.5 seconds before hiding, that older coroutine hides the new one early and clears its owner, which would defeat the minimum. So `disp` first calls `StopAllCoroutines`; the display coroutine is probably the only one started on this component. Tweens already in flight are not touched by that, so how `UtilMove` copes with a restart in mid-leave still has to be checked.

A test should pin down the zero defaults, an early `delete` held until the minimum, a `delete` after the minimum that acts at once, the maximum closing without a `delete`, and the minimum winning over a smaller maximum. It should also call `disp` twice and confirm that the second showing keeps its owner and stays active past the moment when the first would have hidden it. The header comment says that the bands drift until `delete` is called, which is no longer the whole rule, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss skill-name cut-in tilted ten degrees. The two black bands and the name tween in,
- * and the bands drift apart until delete is called. Then all three tween out, and 1.5 s later the
- * object hides and its owner is cleared. Initialize must run first, since each showing resets the
- * parts to the local positions it records.
+ * and the bands drift apart until delete is called, but for no less than MinDispTime and, if it is
+ * set, no more than MaxDispTime. Then all three tween out, and 1.5 s later the object hides and its
+ * owner is cleared. A disp during a showing replaces that showing. Initialize must run first, since
+ * each showing resets the parts to the local positions it records.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	private UISprite BlackBandTop;
 	[SerializeField]
 	private UISprite BlackBandBottom;
+
+	// Shortest time in seconds before the parts tween out. A delete that comes earlier waits for it.
+	[SerializeField]
+	private float MinDispTime = 0;
+	// Longest time in seconds before the parts tween out without a delete. 0 means no limit.
+	[SerializeField]
+	private float MaxDispTime = 0;
 
 	public BattleEnemy ownerEnemy;
 
@@ -31,8 +39,26 @@
 		BlackBandBottomBasePos = BlackBandBottom.transform.localPosition;
 	}
 
+	// Tells whether a showing that has lasted dispTime seconds should tween out now.
+	private bool isDispEnd(float dispTime)
+	{
+		// The shortest time is checked first, so it wins over a smaller MaxDispTime.
+		if (dispTime < MinDispTime)
+		{
+			return false;
+		}
+		if (deleting)
+		{
+			return true;
+		}
+		return MaxDispTime > 0 && dispTime >= MaxDispTime;
+	}
+
 	public void disp(string skillName, BattleEnemy owner)
 	{
+		// An earlier showing must not go on moving the bands or hide this one when it ends.
+		StopAllCoroutines();
+
 		ownerEnemy = owner;
 		gameObject.SetActive(true);
 
@@ -59,13 +85,16 @@
 		// Cleared inside the disp call before the first yield, so a delete issued before disp has
 		// no effect.
 		deleting = false;
-		while (deleting == false)
+		float dispTime = 0;
+		while (isDispEnd(dispTime) == false)
 		{
 			// The top band drifts left and the bottom band right at 30 units per second, scaled by
 			// the battle time manager's delta.
 			BlackBandTop.gameObject.transform.localPosition += new Vector3 (-30, 0 , 0) * SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
 			BlackBandBottom.gameObject.transform.localPosition += new Vector3 (30, 0, 0) * SingletonMonoBehaviour<BattleTimeManager>.Instance.GetDeltaTime(true);
 			yield return null;
+			// Counted in game time, not battle time, so that the name stays readable for as long as set.
+			dispTime += Time.deltaTime;
 		}
 		
 		UtilMove.leave (BlackBandTop.gameObject, new Vector2 (0, BlackBandToptBasePos.y + 300), 0.5f, 0, iTween.EaseType.easeInCubic);
